The result class of the Faktorverfahren is hard to use and to read. Whether the method is possible at all is exposed as a public field, so a WPF view cannot bind to it, while every other figure is a property. The notes on what the values mean, such as the mixed tax classes in the sums or when the factor is 0, sit on private fields or inside getters, where callers never see them. Make FaktorverfahrenMoeglich a bindable property and put each explanation in the documentation of the public member it describes. Names, types, values and settable access stay as they are.

The class is a plain container: Berechnen fills it and a view reads it. Most of its public surface consists of properties that return a private field and assign it again, with no check, conversion or notification in between. The private fields therefore carry no behaviour. What they do carry is a good part of the documentation, and that is the wrong place for it.

The clearest defect is FaktorverfahrenMoeglich. It stands in the region titled private Membervariablen, yet it is public, and its own comment admits that it is a field rather than a property. WPF resolves binding paths against properties, not against plain CLR fields. The view model hands the whole result object out as Ergebnis, so a binding path to Ergebnis.Faktor resolves, while a path to Ergebnis.FaktorverfahrenMoeglich finds nothing and only produces a binding error at run time.

The second problem is where the knowledge lives. The comment above kunde explains four members at once: that Kunde and Partner are per person, that Steuern_Stkl3 and Steuern_Stkl5 in Summe mix the two classes of a pairing, and that Differenz is Summe minus the estimated income tax. Someone hovering over Summe in the editor sees only "Summenergebnis Kunde und Partner". The mixed classes are exactly the thing a reader would get wrong, and the warning is attached to a private field that does not even hold the sums.

The same holds for the factor. The field comment says that it is rounded to three decimals and is 0 when the IV/IV wage-tax sum is 0, while the property says only "Neuer Faktor." A caller who treats 0 as a real factor gets no hint. For EKsT_nach_Splittingtabelle, Differenz_Netto, FazitFaktor, FazitNetto and Beschriftung_Stkl_ohne_Faktor the explanation sits as an ordinary comment inside the property body, which tooling never shows to a caller.

My approach is to turn the forwarding properties into auto-implemented ones and to move each explanation into a remarks element on the public member it concerns. FehlerText is already declared as an auto-property in this class, so the form is established here and needs no newer language version. Once the accessors no longer name a field, the whole private region has no purpose and can go, and the comments lose their second home.

I considered a smaller step: wrapping FaktorverfahrenMoeglich in a property over one more private field and leaving the rest. That would cure the binding, but it would add a sixteenth piece of forwarding code and leave the explanations split. Copying the comments onto the properties while keeping the fields is worse still, because two descriptions of one value drift apart. Moving the text only works cleanly when the fields disappear with it.

I also considered deriving FaktorverfahrenMoeglich from ZeigeErgebnis or FehlerText, since they look related. I do not want that. Berechnen assigns FaktorverfahrenMoeglich during the eligibility check and reads it back to decide on FazitNetto, so it is an independent input to the run. A computed value would change the order in which things become true, and the assignment of true at the start of a run would no longer compile.

Compatibility is the main constraint. Faktorverfahren writes Ergebnis.FaktorverfahrenMoeglich = true, and that statement is equally valid for a settable property on a class. The nested writes such as Ergebnis.Kunde.Netto_Stkl5 = ... already go through a property getter and mutate the returned object, so they do not notice whether the getter is written out or generated. All setters stay public, since Berechnen assigns from outside the class.

Two uses would notice the switch from field to property. Passing FaktorverfahrenMoeglich by ref or out no longer compiles, and an assembly built against the field has to be rebuilt. Plain assignment and reading are unaffected. I think a ref or out use of such a flag is unlikely, but it is still worth a search through the solution. Reflection that asks for the field by name would be affected too, and the same search covers it.

The values do not move. On a new object, before anything assigns them, Faktor reads 0, FazitNetto reads null and FaktorverfahrenMoeglich reads false, because fields take the default of their type; the storage behind an auto-property starts from the same defaults. If Faktor is set to 0.923, the present getter returns faktor, which is 0.923, and the generated getter returns 0.923 as well. Differenz_Netto set to -12.5 reads back as -12.5 in both forms, sign included, which matters because the sign selects the wording of FazitNetto.

The visible difference shows up through property lookup. Today typeof(FaktorverfahrenErgebnis).GetProperty("FaktorverfahrenMoeglich") returns null, and GetField with the same name returns the public field. Afterwards GetProperty returns a readable and writable bool property and GetField returns null. With the flag set to true, a binding to it yields true where it previously resolved to nothing. That is the one observable change I intend.

I place FaktorverfahrenMoeglich directly after ZeigeErgebnis, because both answer the question of whether there is something to show and a reader should meet them together. Its remarks keep what is still true, namely who sets it and that it decides whether FazitNetto is filled, and drop the statement about being a field. The German summaries stay as they are, and the remarks are in English like the explanations they replace. FazitLohnsteuervergleich, Hinweis2 and BeschriftungEKSt only change their form, as there is no stray explanation to bring home for them.

I am deliberately not adding change notification. None of the present setters raises an event, and Faktorverfahren creates a new result object, so a refresh probably happens by re-reading Ergebnis as a whole. Notification on individual members would be a different feature with its own questions about ordering. A view that binds to the flag gets the same refresh behaviour as one that binds to Faktor today.

A test should pin the flag as a public, readable and writable property, ideally by looking it up through reflection, since an ordinary assignment would compile against a field too. A second test can set each of the settable members to a distinct value and read all of them back, which catches two properties accidentally sharing a value or one being lost. A third can check the defaults on a fresh object. Beyond that the compiler does the rest: any leftover reference to one of the private names inside the class fails the build.

@@ -14,44 +14,6 @@
     /// </summary>
     public sealed class FaktorverfahrenErgebnis
     {
-        #region private Membervariablen
-
-        /// <summary>
-        /// Kunde and Partner hold per-person values. In Summe, Steuern_Stkl3 and Steuern_Stkl5 mix
-        /// both classes of a pairing (III with V). Differenz holds Summe minus the estimated income
-        /// tax.
-        /// </summary>
-        private FaktorverfahrenErgebnisDetail kunde;
-        private FaktorverfahrenErgebnisDetail partner;
-        private FaktorverfahrenErgebnisDetail summe;
-        private FaktorverfahrenErgebnisDetail differenz;
-        private double ekstNachSplittingtabelle;
-        /// <summary>
-        /// A public field rather than a property; Berechnen sets it during the eligibility check
-        /// and reads it again to decide whether FazitNetto is filled.
-        /// </summary>
-        public bool FaktorverfahrenMoeglich;
-        private double differenzNetto;
-        /// <summary>
-        /// Ratio of the estimated ESt to the IV/IV wage-tax sum, rounded to three decimals; it is 0
-        /// when that sum is 0.
-        /// </summary>
-        private double faktor;
-        private string fazitFaktor;
-        private string fazitNetto;
-        private string fazitLohnsteuervergleich;
-        private string beschriftungStklOhneFaktor;
-        private string beschriftungStklMitFaktor;
-        /// <summary>
-        /// Visible only when both partners qualify and the couple is assessed jointly; Collapsed
-        /// otherwise.
-        /// </summary>
-        private eVisibility zeigeErgebnis;
-        private string hinweis2;
-        private string beschriftungEKSt;
-
-        #endregion
-
         #region Konstruktoren
 
         /// <summary>
@@ -74,128 +36,119 @@
         /// <summary>
         /// Detailergebnis des Kunden
         /// </summary>
-        public FaktorverfahrenErgebnisDetail Kunde
-        {
-            get { return kunde; }
-            set { kunde = value; }
-        }
+        /// <remarks>
+        /// Per-person values of the customer; the figures for the couple are in Summe.
+        /// </remarks>
+        public FaktorverfahrenErgebnisDetail Kunde { get; set; }
 
         /// <summary>
         /// Detailergebnis des Partners
         /// </summary>
-        public FaktorverfahrenErgebnisDetail Partner
-        {
-            get { return partner; }
-            set { partner = value; }
-        }
+        /// <remarks>
+        /// Per-person values of the partner; the figures for the couple are in Summe.
+        /// </remarks>
+        public FaktorverfahrenErgebnisDetail Partner { get; set; }
 
         /// <summary>
         /// Summenergebnis Kunde und Partner
         /// </summary>
-        public FaktorverfahrenErgebnisDetail Summe
-        {
-            get { return summe; }
-            set { summe = value; }
-        }
+        /// <remarks>
+        /// Steuern_Stkl3 and Steuern_Stkl5 mix both classes of a pairing here (III with V); they
+        /// are not the sum of one tax class over both persons.
+        /// </remarks>
+        public FaktorverfahrenErgebnisDetail Summe { get; set; }
 
         /// <summary>
         /// Differenzen
         /// </summary>
-        public FaktorverfahrenErgebnisDetail Differenz
-        {
-            get { return differenz; }
-            set { differenz = value; }
-        }
+        /// <remarks>
+        /// Summe minus the estimated income tax in EKsT_nach_Splittingtabelle.
+        /// </remarks>
+        public FaktorverfahrenErgebnisDetail Differenz { get; set; }
 
         /// <summary>
         /// EkSt nach Splittingtabelle.
         /// </summary>
-        public double EKsT_nach_Splittingtabelle
-        {
-            // Annual ESt from the Guenstigerpruefung run; the reference value for every Differenz
-            // entry and for Faktor.
-            get { return ekstNachSplittingtabelle; }
-            set { ekstNachSplittingtabelle = value; }
-        }
+        /// <remarks>
+        /// Annual ESt from the Guenstigerpruefung run; the reference value for every Differenz
+        /// entry and for Faktor.
+        /// </remarks>
+        public double EKsT_nach_Splittingtabelle { get; set; }
 
         /// <summary>
         /// Monatliche Netto-Differenz nach Einführung des Faktors.
         /// </summary>
-        public double Differenz_Netto
-        {
-            // Summed net pay with factor minus summed current net pay; its sign selects which
-            // FazitNetto wording is used.
-            get { return differenzNetto; }
-            set { differenzNetto = value; }
-        }
+        /// <remarks>
+        /// Summed net pay with factor minus summed current net pay; its sign selects which
+        /// FazitNetto wording is used.
+        /// </remarks>
+        public double Differenz_Netto { get; set; }
 
         /// <summary>
         /// Neuer Faktor.
         /// </summary>
-        public double Faktor
-        {
-            get { return faktor; }
-            set { faktor = value; }
-        }
+        /// <remarks>
+        /// Ratio of the estimated ESt to the IV/IV wage-tax sum, rounded to three decimals; it is 0
+        /// when that sum is 0.
+        /// </remarks>
+        public double Faktor { get; set; }
 
         /// <summary>
         /// Fazit Faktor
         /// </summary>
-        public string FazitFaktor
-        {
-            // Either a sentence quoting the IV/IV wage-tax sum, the ESt and the factor (when the
-            // factor is below 1) or a fixed text saying there is no advantage.
-            get { return fazitFaktor; }
-            set { fazitFaktor = value; }
-        }
+        /// <remarks>
+        /// Either a sentence quoting the IV/IV wage-tax sum, the ESt and the factor (when the
+        /// factor is below 1) or a fixed text saying there is no advantage.
+        /// </remarks>
+        public string FazitFaktor { get; set; }
 
         /// <summary>
         /// Fazit Nettobetrag
         /// </summary>
-        public string FazitNetto
-        {
-            // Empty when the factor method is not possible; otherwise it describes the monthly and
-            // annual net effect.
-            get { return fazitNetto; }
-            set { fazitNetto = value; }
-        }
+        /// <remarks>
+        /// Empty when the factor method is not possible; otherwise it describes the monthly and
+        /// annual net effect.
+        /// </remarks>
+        public string FazitNetto { get; set; }
 
         /// <summary>
         /// Fazit Lohnsteuervergleich
         /// </summary>
-        public string FazitLohnsteuervergleich
-        {
-            get { return fazitLohnsteuervergleich; }
-            set { fazitLohnsteuervergleich = value; }
-        }
+        public string FazitLohnsteuervergleich { get; set; }
 
         /// <summary>
         /// Beschriftung Stkl ohne Faktor
         /// </summary>
-        public string Beschriftung_Stkl_ohne_Faktor
-        {
-            // Chosen from the customer's stored tax class as III/V, IV/IV or V/III.
-            get { return beschriftungStklOhneFaktor; }
-            set { beschriftungStklOhneFaktor = value; }
-        }
+        /// <remarks>
+        /// Chosen from the customer's stored tax class as III/V, IV/IV or V/III.
+        /// </remarks>
+        public string Beschriftung_Stkl_ohne_Faktor { get; set; }
 
         /// <summary>
         /// Beschriftung Stkl. mit Faktor
         /// </summary>
-        public string Beschriftung_Stkl_mit_Faktor
-        {
-            get { return beschriftungStklMitFaktor; }
-            set { beschriftungStklMitFaktor = value; }
-        }
+        /// <remarks>
+        /// Label for IV/IV that quotes Faktor with three decimals.
+        /// </remarks>
+        public string Beschriftung_Stkl_mit_Faktor { get; set; }
 
         /// <summary>
         /// Zeigeobjekte (TextBlock): zeige Gesamtergebnis (nur, wenn Faktorverfahren möglich ist)
         /// </summary>
-        public eVisibility ZeigeErgebnis
-        {
-            get { return zeigeErgebnis; }
-            set { zeigeErgebnis = value; }
-        }
+        /// <remarks>
+        /// Visible only when both partners qualify and the couple is assessed jointly; Collapsed
+        /// otherwise.
+        /// </remarks>
+        public eVisibility ZeigeErgebnis { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob das Faktorverfahren möglich ist
+        /// </summary>
+        /// <remarks>
+        /// Berechnen sets it during the eligibility check and reads it again to decide whether
+        /// FazitNetto is filled.
+        /// </remarks>
+        public bool FaktorverfahrenMoeglich { get; set; }
 
         /// <summary>
         /// Erläuterung Faktorverfahren
@@ -284,20 +237,12 @@
         /// Disclaimer naming the forecast year's income-tax tariff; it is set by Berechnen on every
         /// run.
         /// </summary>
-        public string Hinweis2
-        {
-            get { return hinweis2; }
-            set { hinweis2 = value; }
-        }
+        public string Hinweis2 { get; set; }
 
         /// <summary>
         /// Heading for the ESt line; like Hinweis2, it carries the forecast year.
         /// </summary>
-        public string BeschriftungEKSt
-        {
-            get { return beschriftungEKSt; }
-            set { beschriftungEKSt = value; }
-        }
+        public string BeschriftungEKSt { get; set; }
 
         #endregion
     }
